When a stored address is loaded, the device-type box and the address box can show something other than what was stored. An address belonging to the "..." entry loses its first three characters if its text starts with a letter. A name is cut off without checking that the text begins with it. "..." is also selected in groups that do not offer it, and a failed text conversion goes unnoticed. Loading should show the stored address faithfully. Where the group cannot show it, including empty or unusable converted data, the group's default address should replace it, as already happens for unknown device types.

On load, DoDataExchange turns the binary item back into text and then decides what goes into the combo box and what goes into the edit box. If the text does not start with a letter, it selects "..." and shows the text whole. Otherwise it builds a code from bytes 2 and 3 of the item, looks the name up in m_Tbl, and shows the text with as many characters removed as the name is long. The weakness is in that second branch: it trusts that the name it found is what the text begins with.

That trust fails most plainly for the table's own "..." entry. The bit group registers code 0x0000E3 under "...", which is a label for the user and not a prefix of any address. When an item carries that code and its text starts with a letter, the lookup returns "..." and the present code removes three characters of real address. The first branch handles the same label correctly, so the two branches disagree about what "..." means.

Take the text "R100" with code 0xE3. Under the present lines Char.IsLetter is true, the lookup gives "...", and Substring(3) leaves "0", so the dialog shows "..." and "0" and returns 0 as if all were well. If the user then confirms, the base class probably stores what the boxes hold, and the address has changed without anyone typing. With the new rule the same input gives "..." and "R100".

The same blind removal affects ordinary names. If the code says "DM" but the text is "TM20", the present code selects "DM" and shows "20", a plausible address for the wrong device. I do not know that m_api ever produces such a pair, and it probably does not for healthy data, but the check is cheap and the wrong result is silent. For a matching pair nothing changes: "DM200" with code 0x0000 gives "DM" and "200" both before and after.

The non-letter branch has the opposite fault. It assigns "..." to the combo box without asking whether the current group registered that entry. For text such as "00100" in a group whose table has no 0xE3 key, the box is told to show a choice that is not in its list, and the method still returns 0. A lettered address whose code is missing from the table is already sent to the default address, so an unlettered one that the group cannot offer should go the same way.

Finally, the result of DeviceItemToString is thrown away on this path, although the default-address path a little further down treats anything other than 0 as failure. After a failed call strAddress may still hold the stored text or something unusable. Empty text makes Char.IsLetter throw, which ends in the catch and returns uint.MaxValue, so the dialog never reaches the default address that exists for exactly this situation. An item shorter than four bytes would take the same exit.

I want one place that answers a single question: given this text and this item, which name and which remainder can this group show, if any? A private method returning a bool with two out values fits that. The load path then only checks the conversion, asks the question and either fills both boxes or drops through to the default. Patching each branch where it stands would keep two separate ideas of what "..." means, and that split is the cause of the main fault.

For the "..." entry I look up its code in the table instead of comparing the group name. An unlettered text is simply given the code 0xE3, and from there it follows the same lookup as everything else. A group without the entry gets null and is refused by the same test that refuses unknown codes. This keeps ControlInitialize as the sole authority on what a group offers, and it means the code and the label deserve named constants, since the registration and the split must agree on them.

The boxed key still matters. The table is filled with int literals, so the lookup key has to be an int as well. Building the code directly in an int variable from the two bytes satisfies that without the present step through ushort and back, and two bytes combined this way cannot exceed the ushort range, so the value is the same.

For the prefix test I compare without regard to case, using the ordinal rules. The present code would split "dm200" into "DM" and "200", and since a refusal replaces the stored address I do not want to become stricter than the fault requires. Ordinal comparison also keeps the answer independent of the user's regional settings. A text shorter than the name, such as "D" against "DM", compares as different and is refused, where today Substring would throw.

A refusal does have a cost: the default address is written to "dev,address" before the base class runs. I considered returning uint.MaxValue for these cases instead, which would leave the stored value alone. But the present code already treats an unrecognised code as grounds for the default, and the comment above the default path says the saved data is abnormal and another device is assigned. Two different outcomes for equally unshowable addresses would be harder to explain than one.

What a caller can notice is limited to loads that go wrong today. Empty text and a short item now lead to the default address, with whatever the base class returns, instead of uint.MaxValue. An unlettered text in a group without "..." and a name that does not match also take that route instead of returning 0 with misleading boxes. The driver creates this control with a parameterless constructor, and that is untouched. The outer catch stays for failed casts and conversions.

A few comments have to move with the behaviour. The one beside the "..." registration says it is selected for text without a leading letter, which is only half of the rule. The overview at the top mentions only a split into name and remainder, and the comment at the write-back should say that addresses which parse but cannot be shown arrive there too. I also want the method's own documentation to state when loading replaces the stored address, because that side effect is easy to miss.

Tests should pin the split with a fake m_api. In the bit group, "R100" with code 0xE3 must show "..." and the full text, and "00100" must still do so as well. "DM200" with code 0 must keep giving "DM" and "200". A mismatched name, empty text, a three-byte item and a nonzero result from the conversion must each end with the default stored, and neither box should receive a partial value from this method first. An unlettered text in a group without the "..." entry must do the same.

@@ -3,9 +3,10 @@
  * between the stored address string and that pair. ControlInitialize fills the device-type combo
  * box and the code-to-name table m_Tbl for the given group, and DoDataExchange reads both later.
  * On load, the stored address is parsed into a binary item through m_api and turned back into
- * text. That text is then split into a name from m_Tbl and the remaining address. If any step
- * fails, a default address for the group replaces the stored one, while saving is passed to the
- * base class.
+ * text. That text is then split into a name from m_Tbl and the remaining address, or shown whole
+ * under the "..." entry where the group has one. If any step fails, or the text does not fit a
+ * name the group offers, a default address for the group replaces the stored one, while saving
+ * is passed to the base class.
  */
 namespace BradeVel.Drivers.KEYKZCPU
 {
@@ -29,6 +30,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Table code of the catch-all entry. It is an int because the keys of m_Tbl are boxed int.
+        /// </summary>
+        private const int OTHER_DEVICE_CODE = 0x0000E3;
+
+        /// <summary>
+        /// Name shown for the catch-all entry. It is only a label and never part of an address.
+        /// </summary>
+        private const string OTHER_DEVICE_NAME = "...";
+
         //////////////////////////////////////////////////////////////////////
         // コンストラクタ/デストラクタ
 
@@ -138,9 +149,10 @@
                         SetSeparator(".");
 
                         // The "..." entry is a catch-all that DoDataExchange selects for addresses
-                        // whose text does not start with a letter.
-                        cb.Items.Add("...");
-                        m_Tbl[0x0000E3] = "...";    //ユーザ登録サポート　接点デバイス追加
+                        // whose text does not start with a letter, and for items that carry its
+                        // code. The address is shown whole in both cases.
+                        cb.Items.Add(OTHER_DEVICE_NAME);
+                        m_Tbl[OTHER_DEVICE_CODE] = OTHER_DEVICE_NAME;    //ユーザ登録サポート　接点デバイス追加
 
                         cb.Items.Add("T");          //＃３０２８　Ｋｅｙｅｎｃｅデバイス名称変更
                         m_Tbl[0x0000E0] = "T";      //＃３０２８　Ｋｅｙｅｎｃｅデバイス名称変更
@@ -163,6 +175,10 @@
         /// <summary>
         /// データ交換を行ないます。
         /// </summary>
+        /// <remarks>
+        /// On load, a stored address that cannot be shown with the device types of the current
+        /// group is replaced by the default address of that group.
+        /// </remarks>
         public override uint DoDataExchange(bool bSave)
         {
             // An empty table means ControlInitialize found no combo box or no known group, so
@@ -234,38 +250,21 @@
                     }
 
                     // Keyence文字列の取得
-                    m_api.DeviceItemToString(usModel, dic, ref strAddress, bBitDevice);
-                    // An empty string here throws and ends in the catch. Text that does not start
-                    // with a letter is shown whole in the edit box, with "..." selected.
-                    if (Char.IsLetter(strAddress, 0) == false)
-                    {
-                        cb.Text = "...";
-                        tb.Text = strAddress;
+                    iRet = m_api.DeviceItemToString(usModel, dic, ref strAddress, bBitDevice);
+                    if (iRet != 0)
+                    {
+                        break;
+                    }
+
+                    // Both parts are settled before either control is touched. A text that does
+                    // not fit the group falls through to the default path.
+                    string strName;
+                    string strNumber;
+                    if (SplitAddressText(strAddress, dic, out strName, out strNumber))
+                    {
+                        cb.Text = strName;
+                        tb.Text = strNumber;
                         return 0;
-                    }
-                    else
-                    {
-                        // Keyenceデバイス名短縮文字取得
-                        ushort dp = (ushort)(dic[2] | (dic[3] << 8));
-                        string temp;
-
-                        // dp is cast to int because the table keys were stored as boxed int, and a
-                        // boxed ushort would not match them.
-                        temp = (string)m_Tbl[(int)dp];
-                        // A code with no name in the table falls through to the default path.
-                        if (temp == null || temp == "")
-                        {
-                        }
-                        else
-                        {
-
-                            cb.Text = temp;
-                            // The name is stripped as a prefix, so "TC100" with name "TC" leaves
-                            // "100" in the edit box. This relies on the text starting with that
-                            // name.
-                            tb.Text = strAddress.Substring(temp.Length);
-                            return 0;
-                        }
                     }
                 } while (false);	// ゼロループ終わり
 
@@ -296,6 +295,7 @@
                 if (m_api.GetDefaultAddress(usModel, category, ref dic) == 0
                     && m_api.DeviceItemToString(usModel, dic, ref strAddress, bBitDevice) == 0)
                 {
+                    // Addresses that can be parsed but not shown in this group end up here too.
                     // The replacement is written back as the stored address before the base class
                     // reads it, so the controls show the default.
                     m_api["dev,address"] = strAddress;
@@ -313,5 +313,71 @@
                 return uint.MaxValue;
             }
         }
+
+        //////////////////////////////////////////////////////////////////////
+        // 内部処理
+
+        /// <summary>
+        /// アドレス文字列をデバイス種別名と残りのアドレスに分割します。
+        /// </summary>
+        /// <param name="strAddress">Address text made from the device item.</param>
+        /// <param name="dic">Device item (binary form) the text was made from.</param>
+        /// <param name="strName">Name to select in the combo box, or null on failure.</param>
+        /// <param name="strNumber">Text for the edit box, or null on failure.</param>
+        /// <returns>false if the current group has no entry that fits the address.</returns>
+        private bool SplitAddressText(string strAddress, byte[] dic, out string strName, out string strNumber)
+        {
+            strName = null;
+            strNumber = null;
+
+            if (strAddress == null || strAddress == "")
+            {
+                return false;
+            }
+
+            // The code is kept as int because the table keys were stored as boxed int, and a boxed
+            // ushort would not match them.
+            int iCode;
+            if (Char.IsLetter(strAddress, 0) == false)
+            {
+                // Text without a device name can only belong to the catch-all entry.
+                iCode = OTHER_DEVICE_CODE;
+            }
+            else if (dic == null || dic.Length < 4)
+            {
+                // The device code is held in bytes 2 and 3.
+                return false;
+            }
+            else
+            {
+                iCode = dic[2] | (dic[3] << 8);
+            }
+
+            // Only names registered for the current group are accepted.
+            string temp = (string)m_Tbl[iCode];
+            if (temp == null || temp == "")
+            {
+                return false;
+            }
+
+            if (temp == OTHER_DEVICE_NAME)
+            {
+                // The label is not part of the address, so nothing is stripped.
+                strName = temp;
+                strNumber = strAddress;
+                return true;
+            }
+
+            // The name is stripped as a prefix, so "TC100" with name "TC" leaves "100". A text that
+            // starts with anything else would show a wrong address and is refused.
+            if (string.Compare(strAddress, 0, temp, 0, temp.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            strName = temp;
+            strNumber = strAddress.Substring(temp.Length);
+            return true;
+        }
     }
 }
